While a recipe is being fetched, and when that fetch fails, the recipe detail dialog has no ingredient rows and offers nothing to explain why. The dialog's view model should tell its view whether loading is in progress or has failed, so users aren't left guessing at an empty window.

OnDialogOpen starts a background call to GetRecipeWithIngredients, and a continuation restricted to OnlyOnRanToCompletion publishes Items. If the call throws, that continuation is cancelled and nothing else reacts. From the view's side a slow request, a failed request and a dialog that has not started loading are the same thing: Items has not been filled. The view model exposes no state that separates them.

I want two bindable booleans in the same SetProperty style as Items: IsRecipeLoading and IsRecipeLoadFailed. Both are set before the fetch starts, and a last continuation with no restriction settles them. I could drop OnlyOnRanToCompletion and test for failure inside the existing continuation, but then an exception thrown while the rows are being built would still leave the loading flag stuck. Chaining after the publishing step covers both cases, because that step ends as cancelled when the fetch fails and as faulted when it throws itself. Anything other than RanToCompletion therefore counts as a failure.

Take a recipe whose fetch succeeds with three ingredients. Today Items simply appears at some point; with the change IsRecipeLoading is true until the publishing step has finished, then turns false with IsRecipeLoadFailed still false. If the service throws instead, today Items stays unset with no signal; with the change IsRecipeLoadFailed becomes true and then IsRecipeLoading becomes false. I set them in that order so that a view never briefly sees a load that looks finished and successful but has no rows. A recipe with no ingredients ends with both flags false, which keeps it distinct from a failure.

The flags change on a background thread at the end, which is fine for plain scalar bindings in WPF, unlike changes to a bound collection. RecipesListViewModel opens this dialog through ShowDialog with a RecipeDto, and that call needs no change. The dialog's view still has to bind the flags before users see a difference. Tests should use a service that succeeds, one that throws and one held pending, and check both flags in each case.

@@ -36,6 +36,20 @@
             get { return _items; }
             set { SetProperty(ref _items, value); }
         }
+        private bool _isRecipeLoading;
+
+        public bool IsRecipeLoading
+        {
+            get { return _isRecipeLoading; }
+            set { SetProperty(ref _isRecipeLoading, value); }
+        }
+        private bool _isRecipeLoadFailed;
+
+        public bool IsRecipeLoadFailed
+        {
+            get { return _isRecipeLoadFailed; }
+            set { SetProperty(ref _isRecipeLoadFailed, value); }
+        }
         public double Width { get; set; } = 600d;
         public double Height { get; set; } = 600d;
         public RecipeDetailViewModel(ModalNavigationStore storeBase,
@@ -51,6 +65,8 @@
 
         public override void OnDialogOpen(RecipeDto model)
         {
+            IsRecipeLoadFailed = false;
+            IsRecipeLoading = true;
             Task.Run(async () =>
             {
                 return await _recipeApiService.GetRecipeWithIngredients(model.Id);
@@ -65,7 +81,12 @@
                 {
                     Items = new ObservableCollection<NumerationModel<RecipeItemViewModel>>(numeration);
                 });
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);     
+            }, TaskContinuationOptions.OnlyOnRanToCompletion).ContinueWith(t =>
+            {
+                // A failed fetch cancels the step above, so any other status means no rows.
+                IsRecipeLoadFailed = t.Status != TaskStatus.RanToCompletion;
+                IsRecipeLoading = false;
+            });
         }      
     }
 }
